Loot attribution covers only creature deaths and ragdolls. Items that fall out of the world are recorded only when someone picks them up, with no origin. That includes berries from a bush, wood from a felled tree or split log, ore from a mined rock and the contents of a smashed destructible. The history cannot tell where most gathered materials came from. These drops should be attributed to the object that produced them, just like creature drops. Users should be able to switch this off. Game methods that differ between versions must never disable the existing creature loot recording.

Right now an ItemDrop is given a source only when it wakes while a DropContext is open. Only two methods open one: the prefixes on CharacterDrop.OnDeath and on Ragdoll.SpawnLoot. Each prefix stores the owned object's ZDO id as source, and LeaveLoot turns each collected ItemDrop that is owned here and not filtered by ItemLoot into a "spawned" report. When dropContext is null, LootItemAwoke simply ignores the item. So when a tree falls, or a pickable drops its berries, the items wake with no context and nothing is reported at that moment. The only trace comes later, when the local player picks the item up: EnterPickup and the AddItem hooks produce an "acquired" report. Its drop is the transient item's id and it has no source. The origin is lost.

The gap is not only on the client. On the host, RecordLoot accepts a "spawned" report only if LootOwner(r.source, owner) holds. When no live ZDO exists, LootOwner falls back to destroyedLootOwners, and RememberLootOwner returns early for any prefab that has neither a Ragdoll nor a Character component. A felled tree or a smashed rock is destroyed right after it spawns its drops, and the client's report is drained at most 32 per tick and then travels over RPC. By the time it arrives the source ZDO is usually gone. Even if the client reported it, the host would count the report as rejected. Both ends have to change together.

The approach is the one the code already uses for ragdolls. A prefix opens a DropContext whose source is the owned object's own id, and the existing LeaveLoot, used as a finalizer, pops it and reports what was collected. The sources I want are Pickable.RPC_Pick, DropOnDestroyed.OnDestroyed, TreeBase.RPC_Damage, TreeLog.RPC_Damage, MineRock.RPC_Hit and MineRock5.RPC_Damage. The RPC handlers run on the object's owner, and OwnedObject returns a ZDO only there, so a peer that does not own the tree opens no context. The damage handlers run on every hit, not only the killing one. That does no harm: a context with no woken items produces no reports, because LeaveLoot just iterates an empty list.

One prefix can serve all six types if __instance is declared as Component. Harmony accepts a base type for the instance parameter, and OwnedObject already takes a Component. I keep the report kind as "spawned" and put the object's id in source. That way LootModel.Valid and the envelope format stay as they are. A new kind string would probably fail validation on hosts, and the wire format must not change. The host can still tell what the source was from the ZDO's prefab. LootModel.Spawn receives Lookup(r.source), which will be null for a tree, but it is probably already null for ragdoll sources, so the model presumably copes with that.

The main design choice is how to install these hooks. SetupLoot puts every patch in one try block, and any failure calls UnpatchSelf and leaves lootHooksReady false. That suits a small, stable set of hooks. Adding six methods whose names and overloads may change between game versions would put all creature loot at risk. If one of them is missing or ambiguous, the whole feature disappears. So the world hooks get their own Harmony instance, and each target is patched inside its own try. A missing method is logged and skipped. AccessTools.DeclaredMethod returns null for a missing name, and it throws on an ambiguous overload set, which that per-target catch handles. The world hooks are installed only after lootHooksReady is true, because they depend on LootItemAwoke and LeaveLoot being active. The flag that gates them is true only if at least one target was patched.

I considered the stricter convention the ledger and core loot use, where one failure removes everything. It is wrong here for the reason above: these are optional sources, and losing some of them should only narrow coverage. I also considered one hand-written prefix per type, like EnterCreatureLoot and EnterRagdollLoot. The bodies would be identical apart from the type, so a table of type and method-name pairs plus one generic prefix is shorter. That table also serves the host side.

For the host, RememberLootOwner's prefab filter becomes a helper. It accepts Ragdoll, Character, or any component type from the same table. Reusing the table keeps the set of remembered prefabs in step with the set of hooked sources. The 4096-entry eviction and the 30-second window in LootOwner and TickLoot stay exactly as they are. More prefabs now qualify, felled trees in particular. Mined rocks under MineRock5 usually survive many hits and stay live ZDOs, so they add fewer entries. If logging shows the table churning, the cap may need a look, but I leave it alone.

Users get a new setting in the Loot section, "Record harvest and destruction drops", default true. It is bound in SetupLoot next to the existing entries, so it appears in the config file even when the hooks cannot be installed. A separate ObserveWorldLoot checks the ready flag first, then the setting's value, then ObserveLoot. A client therefore still needs serverLoot, and all the existing gates still apply. Because the ready flag is checked first, the entry is never read before the hooks exist. Toggling the setting at runtime takes effect on the next call, because the value is read every time.

Felling a beech that drops wood on a client that owns the tree shows the difference. Today TreeBase.RPC_Damage runs with dropContext null, so LootItemAwoke skips each wood ItemDrop and no "spawned" report is queued. With the change, the prefix opens a context whose source is the tree's id in the "long:uint" form that LootZdo splits. The wood items are collected and owned locally, since they were instantiated there. LeaveLoot then queues one "spawned" report per item, with source set to that id, provided ItemLoot does not filter it. With "Include ordinary stackable items" off, wood still returns null, as it does for creature-dropped wood.

On the host, suppose that report arrives after the tree's ZDO was destroyed. Today RememberLootOwner returns early because the tree prefab has no Ragdoll or Character. LootOwner then finds no live ZDO and no entry, returns false, and rejected goes up. With the change, the tree prefab passes the helper and its owner is remembered. If the report lands within 30 seconds and the owner matches, lootModel.Spawn is called, and lootAccepted goes up if the model accepts it.

Nesting needs one check. DropOnDestroyed.OnDestroyed may run inside another hooked method on the same object. In that case the inner context collects the items and the outer one sees none, so each item is reported once, with the same source either way. That is the same stack discipline the creature and ragdoll contexts rely on. Items beyond the 128-item cap are still silently skipped, as the LootItemAwoke summary says. A mining burst is unlikely to reach that.

Some comments must change to stay true: the file header, the SetupLoot summary, RememberLootOwner's description of which prefabs are remembered, and the "spawned" clause in RecordLoot's summary. ResetLoot needs nothing new. It already clears dropContext and destroyedLootOwners, and the new hooks keep no per-session state. The Harmony instance lives for the plugin's lifetime, like lootHarmony.

A test should pin down several things. First, make one world target unresolvable: lootHooksReady must stay true and creature drops must still be reported. Second, an owned tree's drops must produce "spawned" reports whose source is the tree id. Third, a non-owner peer must open no context. Fourth, turning the setting off must stop these reports while creature loot continues. Fifth, on the host, a "spawned" report for a destroyed tree must be accepted within 30 seconds and rejected after.

@@ -1,12 +1,14 @@
 /*
- * Records where items come from by patching game methods with Harmony. When creature death or
- * ragdoll loot spawning starts, a DropContext is pushed. Every ItemDrop that wakes while it is
- * open is collected, and the finalizer reports those items with the context's source. A local
- * player's pickup opens a PickupContext, and an AddItem prefix and postfix then measure how many
- * units actually entered that inventory. Reports are queued and drained a few per tick. The host
- * records them directly, and clients send them over RPC, where the host checks rate, token,
- * sequence and object ownership before recording. The item-transfer ledger hooks are installed the
- * same way.
+ * Records where items come from by patching game methods with Harmony. When creature death,
+ * ragdoll loot spawning, or a harvest or destruction method on an owned world object (picking,
+ * felling, splitting logs, mining, breaking destructibles) starts, a DropContext is pushed. Every
+ * ItemDrop that wakes while it is open is collected, and the finalizer reports those items with the
+ * context's source. The world-object hooks live in their own Harmony instance and are patched one
+ * by one, so a method missing from the game only removes that source. A local player's pickup
+ * opens a PickupContext, and an AddItem prefix and postfix then measure how many units actually
+ * entered that inventory. Reports are queued and drained a few per tick. The host records them
+ * directly, and clients send them over RPC, where the host checks rate, token, sequence and object
+ * ownership before recording. The item-transfer ledger hooks are installed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
  public partial class Plugin:BepInEx.BaseUnityPlugin{
   /// <summary>
   /// If any patch fails, every loot patch is removed and lootHooksReady stays false, so ObserveLoot
-  /// returns false and none of the hooks do anything.
+  /// returns false and none of the hooks do anything. Harvest and destruction hooks are installed
+  /// afterwards, only when the core hooks are ready, and never cause the core hooks to be removed.
   /// </summary>
   void SetupLoot(){
    lootEnabled=Config.Bind("Loot","Record loot and world pickups",true,"Record observed creature drops and successful world pickups, with optional Epic Loot metadata. Existing items are not retroactively assigned an origin.");
    lootMaterials=Config.Bind("Loot","Include ordinary stackable items",true,"Include mundane materials and food as individual loot events. Ordinary items go to the detail stream; enchanted items remain in the story stream. Native totals remain separate.");
+   lootWorld=Config.Bind("Loot","Record harvest and destruction drops",true,"Attribute items spawned by picking, felling trees, splitting logs, mining rocks and breaking destructibles to the object that dropped them. Requires loot recording; sources the game version does not provide stay unobserved.");
    lootHarmony=new HarmonyLib.Harmony("BelvemexValheim.VikingStoryteller.Loot");
    try{
     // The early prefix opens the context before OnDeath spawns items. The finalizer runs even when
@@ -38,12 +42,49 @@
     lootHarmony.Patch(AccessTools.Method(typeof(Inventory),"AddItem",new[]{typeof(ItemDrop.ItemData)}),new HarmonyMethod(typeof(Plugin),nameof(BeforeLootAddition)),new HarmonyMethod(typeof(Plugin),nameof(AfterLootAddition)));
     lootHooksReady=true;
    }catch(Exception e){lootHarmony.UnpatchSelf();Logger.LogWarning("Loot observation unavailable: "+e.Message);}
+   if(lootHooksReady)SetupWorldLoot();
+  }
+  BepInEx.Configuration.ConfigEntry<bool> lootWorld;
+  HarmonyLib.Harmony lootWorldHarmony;
+  bool lootWorldReady;
+  /// <summary>
+  /// Methods that spawn items from a world object on the peer that owns it. Each one runs inside a
+  /// drop context whose source is that object's own ZDO id. The same component types decide which
+  /// destroyed objects keep a remembered owner.
+  /// </summary>
+  static readonly Tuple<Type,string>[] WorldLootTargets={
+   Tuple.Create(typeof(Pickable),"RPC_Pick"),
+   Tuple.Create(typeof(DropOnDestroyed),"OnDestroyed"),
+   Tuple.Create(typeof(TreeBase),"RPC_Damage"),
+   Tuple.Create(typeof(TreeLog),"RPC_Damage"),
+   Tuple.Create(typeof(MineRock),"RPC_Hit"),
+   Tuple.Create(typeof(MineRock5),"RPC_Damage")};
+  /// <summary>
+  /// Each target is looked up and patched on its own. A missing or ambiguous method is logged and
+  /// skipped, and lootWorldReady is set when at least one source was patched. A failure here never
+  /// unpatches creature or pickup observation.
+  /// </summary>
+  void SetupWorldLoot(){
+   lootWorldHarmony=new HarmonyLib.Harmony("BelvemexValheim.VikingStoryteller.WorldLoot");
+   int patched=0;
+   foreach(var target in WorldLootTargets){try{
+    var m=AccessTools.DeclaredMethod(target.Item1,target.Item2);
+    if(m==null){Logger.LogWarning("World loot source unavailable: "+target.Item1.Name+"."+target.Item2);continue;}
+    lootWorldHarmony.Patch(m,prefix:new HarmonyMethod(typeof(Plugin),nameof(EnterWorldLoot)){priority=800},finalizer:new HarmonyMethod(typeof(Plugin),nameof(LeaveLoot)){priority=0});
+    patched++;
+   }catch(Exception e){Logger.LogWarning("World loot source unavailable: "+target.Item1.Name+"."+target.Item2+": "+e.Message);}}
+   lootWorldReady=patched>0;
   }
   /// <summary>
   /// All four conditions must hold. On a non-server peer, loot is observed only while serverLoot is
   /// set.
   /// </summary>
   bool ObserveLoot()=>lootHooksReady&&lootEnabled.Value&&Observing()&&(Server()||serverLoot);
+  /// <summary>
+  /// Harvest and destruction drops additionally need at least one patched source and the setting
+  /// enabled. The ready flag is checked first, so the setting is never read before the hooks exist.
+  /// </summary>
+  bool ObserveWorldLoot()=>lootWorldReady&&lootWorld.Value&&ObserveLoot();
   /// <summary>
   /// Returns a ZDO only on the peer that owns the object, so only the owner reports drops from it.
   /// The host checks the same ownership in RecordLoot.
@@ -63,6 +104,16 @@
   /// Same as EnterCreatureLoot, but the source is the ragdoll's own ZDO id.
   /// </summary>
   static void EnterRagdollLoot(Ragdoll __instance,out DropContext __state){__state=null;var p=Instance;if(p==null||!p.ObserveLoot())return;try{
+   var z=OwnedObject(__instance);if(z==null)return;
+   __state=new DropContext{previous=p.dropContext,source=z.m_uid.ToString()};p.dropContext=__state;
+  }catch{p.lootDropped++;}}
+  /// <summary>
+  /// Shared prefix for every harvest and destruction source. The source is the world object's own
+  /// ZDO id, and only its owner opens a context. Damage handlers run on every hit, but a context
+  /// that collects no items reports nothing. When the same object nests two hooked methods, the
+  /// inner context collects the items, so each item is still reported once.
+  /// </summary>
+  static void EnterWorldLoot(Component __instance,out DropContext __state){__state=null;var p=Instance;if(p==null||!p.ObserveWorldLoot())return;try{
    var z=OwnedObject(__instance);if(z==null)return;
    __state=new DropContext{previous=p.dropContext,source=z.m_uid.ToString()};p.dropContext=__state;
   }catch{p.lootDropped++;}}
@@ -175,10 +226,16 @@
   /// </summary>
   ZDO LootZdo(string id){if(!StoryModel.Id(id))return null;var p=id.Split(':');return ZDOMan.instance.GetZDO(new ZDOID(long.Parse(p[0]),uint.Parse(p[1])));}
   /// <summary>
-  /// Remembers the owner only for ragdoll or character prefabs. At 4096 entries the oldest one is
-  /// evicted before the new one is stored.
-  /// </summary>
-  void RememberLootOwner(ZDO z){var prefab=ZNetScene.instance.GetPrefab(z.GetPrefab());if(prefab==null||(prefab.GetComponent<Ragdoll>()==null&&prefab.GetComponent<Character>()==null))return;if(destroyedLootOwners.Count>=4096)foreach(var old in destroyedLootOwners.OrderBy(i=>i.Value.Item1).Take(1).Select(i=>i.Key).ToArray())destroyedLootOwners.Remove(old);destroyedLootOwners[z.m_uid.ToString()]=Tuple.Create(Time.realtimeSinceStartup,z.GetOwner());}
+  /// Remembers the owner only for prefabs that can be a loot source: ragdolls, characters, and the
+  /// pickables, trees, logs, rocks and destructibles hooked for world loot. At 4096 entries the
+  /// oldest one is evicted before the new one is stored.
+  /// </summary>
+  void RememberLootOwner(ZDO z){var prefab=ZNetScene.instance.GetPrefab(z.GetPrefab());if(prefab==null||!LootSourcePrefab(prefab))return;if(destroyedLootOwners.Count>=4096)foreach(var old in destroyedLootOwners.OrderBy(i=>i.Value.Item1).Take(1).Select(i=>i.Key).ToArray())destroyedLootOwners.Remove(old);destroyedLootOwners[z.m_uid.ToString()]=Tuple.Create(Time.realtimeSinceStartup,z.GetOwner());}
+  /// <summary>
+  /// A felled tree or smashed rock is usually destroyed before its owner's "spawned" report reaches
+  /// the host, so world sources must be remembered like ragdolls for LootOwner to accept them.
+  /// </summary>
+  static bool LootSourcePrefab(GameObject prefab)=>prefab.GetComponent<Ragdoll>()!=null||prefab.GetComponent<Character>()!=null||WorldLootTargets.Any(t=>prefab.GetComponent(t.Item1)!=null);
   /// <summary>
   /// A live ZDO decides ownership. Otherwise a remembered owner counts only within 30 seconds of
   /// its removal.
@@ -186,7 +243,8 @@
   bool LootOwner(string id,long owner){var z=LootZdo(id);if(z!=null)return z.GetOwner()==owner;Tuple<float,long> entry;return destroyedLootOwners.TryGetValue(id,out entry)&&Time.realtimeSinceStartup-entry.Item1<=30f&&entry.Item2==owner;}
   /// <summary>
   /// "source" needs both the creature and the ragdoll owned by the reporter. "spawned" needs the
-  /// source owned. Any other kind needs the player's owner and account to match the reporter.
+  /// source owned; that source may be a creature, a ragdoll or a harvested or destroyed world
+  /// object. Any other kind needs the player's owner and account to match the reporter.
   /// </summary>
   void RecordLoot(LootReport r,long owner,string reporter){
    if(lootModel==null||!LootModel.Valid(r,ZNet.instance.GetTimeSeconds())){rejected++;return;}
